The download panel's chip rules are spread out and partly repeated. Which chips allow a frame size and which allow Large PWM is decided once when the panel is built and again when the chip changes, and the default factor for each chip sits in separate conditions. Adding a chip or correcting a rule means finding every copy, and a missed one leaves the panel opening in a different state from the one a chip change gives. Each chip's rules should be stated once. What users see, select and save must stay exactly as it is.

The panel has four facts per chip: the factor list, the factor index it defaults to, whether the frame size list is enabled, and whether Large PWM is enabled. Only the first lives in a table, `_dict`. The other three are written as comparisons against `EVType` members, and two of those comparisons exist twice: once in the constructor's object initialisers and once in `chipList_SelectedIndexChanged`. The comment above `largePWM` even says it relies on the two tests being the same, which is a promise nothing enforces.

The cost shows when a rule moves. If NY6 were to gain Large PWM, I would have to extend a four-way condition in the constructor and an identical one in the handler. Doing only the second would leave the box disabled when the panel opens on a saved NY6, yet enabled as soon as the user switches away and back. Nothing would fail to compile, so the mismatch would be easy to miss.

`_dict` is already keyed by chip and already consulted in both places, so the natural step is to let its values carry all four facts. I give it a small nested class, `ChipOption`, with `Factors`, `DefaultFactor`, `FrameSize` and `LargePWM`, and write one row per chip. The constructor and the handler then read the same row. I spell out the false flags as well as the true ones, so that each row can be read without knowing the field defaults.

The lighter alternative is a helper method that sets both `Enabled` properties, called from both places. That removes the repeated comparisons, but the default factor would remain a chain of chip tests in the handler, and the factor list would still be chosen by a different mechanism. A new chip would then need a row in `_dict` plus a look through several conditions. With the wider row, supplying a chip's options is mostly a matter of filling in one line.

The default factor needs care, because NY3CB does not behave like the rest. Today NY3DB, NY4, NY5 and NY6 always go to index 7, VALRATRA always goes to 1, and NY3CB goes to 7 only when `factorList.SelectedIndex` is below zero. The two present conditions reduce to one: every chip except NY3CB takes its default, and NY3CB takes it only when nothing is selected. I keep that exception in the handler rather than adding a fifth field for it, since it concerns the current selection and applies to a single chip.

Two examples confirm the reduction. Moving from NY4 with factor index 3 to NY3CB assigns the same `factor1` array, so the list is not reloaded and the index is still 3. The present condition is false for NY3CB at 3, and the new one is false too, so both leave 3. Moving from VALRATRA to NY3CB does reload the list, which leaves the index at -1; the present lines then set 7, and the new lines set `DefaultFactor`, which is 7 in that row.

The order inside the handler has to survive. The factor list must be assigned before the index, because a reload clears the items and would discard an index set earlier. I fetch the row first, then assign `Factors`, then the two enabled flags, then the index, which is the sequence in use now. The array identity matters as well: all five NY rows must point at the same `factor1` instance, because the comment on `_dict` explains that switching between NY chips and the reference check in `Factor` both depend on it.

A chip value with no row behaves as before. The handler's first statement today is a lookup in `_dict`, which throws for an unknown key before any control has changed; the new first statement is the same lookup. In the constructor, the factor list initialiser performs the lookup ahead of the other two, so the later reads of `FrameSize` and `LargePWM` introduce no new point of failure. The frame size reset for NY4 is an action on selection rather than a repeated rule, so I leave it alone.

Two comments need to follow the code. The one above `largePWM` speaks of using the same chip test as the handler, and should say that both read the same table entry. The summary on the handler mentions default indexes below, whereas the factor default now comes from the chip's row. `_dict` keeps its name and its existing explanation, which stays accurate.

A test should walk all six chips and compare the enabled flags after construction with those after a chip change: frame size on for NY4 only, Large PWM on for NY3CB, NY3DB, NY4 and NY5. It should also pin the factor index: 7 on entering NY3DB, NY4, NY5 or NY6, 1 on entering VALRATRA, and for NY3CB both the kept index and the fallback to 7. The nested class and the table are private to the panel, so callers should have nothing to adapt.

@@ -39,14 +39,33 @@
         /// FactorComponent.Factors sees no change when switching between NY chips, and the Factor
         /// property's reference check also holds.
         /// </summary>
-        static Dictionary<EVType, string[]> _dict = new Dictionary<EVType, string[]> {
-           { EVType.NY3CB,factor1},
-           { EVType.NY3DB,factor1},
-           { EVType.NY4,factor1},
-           { EVType.NY5,factor1},
-           { EVType.NY6,factor1},
-           { EVType.VALRATRA,factor2}
+        static Dictionary<EVType, ChipOption> _dict = new Dictionary<EVType, ChipOption> {
+           { EVType.NY3CB, new ChipOption { Factors = factor1, DefaultFactor = 7, FrameSize = false, LargePWM = true } },
+           { EVType.NY3DB, new ChipOption { Factors = factor1, DefaultFactor = 7, FrameSize = false, LargePWM = true } },
+           { EVType.NY4, new ChipOption { Factors = factor1, DefaultFactor = 7, FrameSize = true, LargePWM = true } },
+           { EVType.NY5, new ChipOption { Factors = factor1, DefaultFactor = 7, FrameSize = false, LargePWM = true } },
+           { EVType.NY6, new ChipOption { Factors = factor1, DefaultFactor = 7, FrameSize = false, LargePWM = false } },
+           { EVType.VALRATRA, new ChipOption { Factors = factor2, DefaultFactor = 1, FrameSize = false, LargePWM = false } }
        };
+
+        /// <summary>
+        /// Everything the panel varies by chip. FrameSize and LargePWM tell whether the matching
+        /// control is enabled.
+        /// </summary>
+        class ChipOption
+        {
+            public string[] Factors;
+
+            /// <summary>
+            /// Index into Factors: 7 is reported by Factor as "6" in factor1, and 1 is ADPCM in
+            /// factor2.
+            /// </summary>
+            public int DefaultFactor;
+
+            public bool FrameSize;
+
+            public bool LargePWM;
+        }
 
 
         ChipComponent chipList;
@@ -79,7 +98,7 @@
             // the current chip.
             factorList = new FactorComponent()
             {
-                Factors = _dict[EV],
+                Factors = _dict[EV].Factors,
                 SelectedIndex= Properties.Settings.Default.DownloadFactor,
                 Location = new Point(20, 75)
             };
@@ -91,17 +110,17 @@
             frameList = new FrameComponent()
             {
                 SelectedIndex = Properties.Settings.Default.DownloadFramSize,
-                Enabled = EV == EVType.NY4,
+                Enabled = _dict[EV].FrameSize,
                 Location = new Point(20, 130)
             };
 
-            // Uses the same chip test as the change handler, so the initial enabled state matches
-            // what a later chip change would give.
+            // Reads the same table entry as the change handler, so the initial enabled state
+            // matches what a later chip change would give.
             largePWM = new Component_CheckBox()
             {
                 Text = "Large PWM",
                 Location = new Point(20, 170),
-                Enabled = EV == EVType.NY3CB || EV == EVType.NY3DB || EV == EVType.NY4 || EV == EVType.NY5
+                Enabled = _dict[EV].LargePWM
             };
 
             this.Controls.AddRange(new Control[] {  chipString , chipList ,
@@ -118,27 +137,22 @@
         
         /// <summary>
         /// Reapplies the chip-dependent state in a fixed order: the factor list first, because
-        /// reloading it clears the items and leaves SelectedIndex at -1. The default indexes below
-        /// then select an entry in the new list.
+        /// reloading it clears the items and leaves SelectedIndex at -1. The chip's DefaultFactor
+        /// then selects an entry in the new list.
         /// </summary>
         private void chipList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            factorList.Factors = _dict[EV];
-            frameList.Enabled = EV == EVType.NY4;
-            largePWM.Enabled = EV == EVType.NY3CB || EV == EVType.NY3DB || EV == EVType.NY4 || EV == EVType.NY5;
-
-            if(EV == EVType.NY3DB || EV == EVType.NY4 || EV == EVType.NY5 || EV == EVType.NY6
-                || (EV == EVType.NY3CB && factorList.SelectedIndex < 0))
-            {
-                // NY3CB keeps its current index here unless the list was reloaded; the other
-                // factor1 chips default to index 7, which Factor reports as "6".
-                factorList.SelectedIndex = 7;
-            }
-
-            if (EV == EVType.VALRATRA)
-            {
-                // On VALRATRA, index 1 is ADPCM.
-                factorList.SelectedIndex = 1;
+            ChipOption option = _dict[EV];
+
+            factorList.Factors = option.Factors;
+            frameList.Enabled = option.FrameSize;
+            largePWM.Enabled = option.LargePWM;
+
+            // NY3CB keeps its current index unless the list was reloaded; every other chip goes
+            // to its default.
+            if (EV != EVType.NY3CB || factorList.SelectedIndex < 0)
+            {
+                factorList.SelectedIndex = option.DefaultFactor;
             }
 
             // Choosing NY4 always resets the frame size to index 0, which Frame reports as "fs".
